Converting core artifacts to the JSON model always copies the full inline data of every artifact. A caller that only wants to list artifacts, by object id, type, changeset and representation, still pays for turning each document into JSON and gets a payload it has no use for. Callers should be able to ask for the conversion without inline data, for a single artifact, for an artifact with its representation, and for a list of those. Representations should still be converted as they are now. Anyone who does not ask for this must get exactly the present result.

Going from the core model to the JSON model, the artifact conversion copies RepresentationId, ChangesetId, ObjectId and ArtifactType and then deals with Data. If the core document is null, Data becomes null. Otherwise the raw text of the root element is fetched and deserialized into a new JsonElement. Nothing lets a caller decline that last step, and the two conversions for artifacts with representations both end up in it, because the list version maps each item through the single one, and that one converts the inner artifact.

That is fine when the data is wanted, but wasteful for an overview. The four copied fields are small and cheap, while Data is as large as whatever was stored. Producing it means building a string of the whole document and parsing that string again, once per artifact. A caller who only wants to know which artifacts exist can set Data to null afterwards, but by then the string and the second parse have already been paid for. The choice has to reach the place where Data is computed.

I want a boolean, includeData, on the three conversions that go in this direction. I considered making it an optional parameter on the existing methods, which would be shorter. However, that changes their signatures: already compiled callers would no longer find the one-argument method, and a method group passed where a one-argument function is expected would stop compiling. Separate two-argument overloads avoid both problems. The one-argument forms stay and simply pass true, so there is still only one body that builds each object.

I also considered a separate summary type without a Data member. That would state the intent more strongly, but it needs a new model class and a second version of the artifact-with-representation wrapper, only to drop one member. Data on the JSON artifact is already nullable, as the cast to JsonElement? shows, so the present model can carry the result as it is.

Take an artifact whose document is {"min":[0,0,0],"max":[1,1,1]}. Under the present lines the result has the four fields plus a Data element holding that object, and there is no other possible outcome. Under the new lines the one-argument call and the call with true give the same thing. With false the four fields are unchanged, Data is null, and because the flag is tested first, neither GetRawText nor the deserializer runs. For an artifact whose document is null, the present lines give a null Data, and the new ones give null for either value of the flag.

That second case shows the one real drawback: with false, a null Data no longer says whether the artifact has data or not. I accept this because the caller made the request and knows what it asked for, but it belongs in the parameter documentation so that nobody reads the null as a fact about the artifact. There is a partial hint in the result, since artifacts created with inline data carry an empty representation id, but I would not present that as a reliable marker. Whether a null Data is written out as an explicit null or dropped from the text probably depends on the model's attributes and serializer options, which still have to be checked if a client cares.

For an artifact with a representation, the flag only concerns the artifact's own data. The representation keeps going through RepresentationConverter in full when it is not null, and stays null otherwise. It may well hold something large too, but it is a different object with its own converter, and mixing the two under one switch would make the name misleading. The documentation on that overload should say so plainly. The list overload hands the flag to every item and stays a deferred Select, so enumerating it twice still converts twice, just as it does today.

Existing callers need no attention. The object converter, for instance, converts a leaf's bounding box with a single argument, and that call keeps binding to the one-argument method and keeps its data. The new overloads take a bool in second place, so they do not compete with the create-request conversion, whose second argument is the changeset id. The comment at the top of the file describes the way back as always turning the document into a JsonElement, so it needs a sentence about the new choice.

Tests should pin down that the one-argument call and the call with true give equal fields and the same raw data text, and that false gives a null Data with all four other fields intact. For the wrapper, false should leave a non-null representation converted while the inner artifact has no data. For the list, a case with two items, one with a document and one without, should yield two results in the original order, both with null Data.

@@ -3,7 +3,9 @@
  * Create requests that carry inline data become core artifacts with an empty representation id and
  * a newly parsed JsonDocument. Requests without data keep the representation id they reference.
  * Going back, the fields are copied and the document is turned into a JsonElement. An artifact
- * that has a representation passes that representation to RepresentationConverter.
+ * that has a representation passes that representation to RepresentationConverter. Callers that
+ * only need an overview can have the inline data left out on the way back; the document is then
+ * not read at all and Data stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,23 @@
             });
         }
 
+        /// <summary>
+        /// Converts artifact to its JSON model, including its inline data.
+        /// </summary>
+        /// <param name="artifact">Artifact to convert</param>
+        /// <returns>Artifact</returns>
         public static AlmetiaSerializationModel.Artifact Convert(Almetia.Core.Model.Artifact artifact)
+        {
+            return Convert(artifact, true);
+        }
+
+        /// <summary>
+        /// Converts artifact to its JSON model, optionally without its inline data.
+        /// </summary>
+        /// <param name="artifact">Artifact to convert</param>
+        /// <param name="includeData">If false, Data is null even when the artifact has inline data.</param>
+        /// <returns>Artifact</returns>
+        public static AlmetiaSerializationModel.Artifact Convert(Almetia.Core.Model.Artifact artifact, bool includeData)
         {
             AlmetiaSerializationModel.Artifact json = new AlmetiaSerializationModel.Artifact()
             {
@@ -65,21 +83,49 @@
                 ChangesetId = artifact.ChangesetId,
                 ObjectId = artifact.ObjectId,
                 ArtifactType = artifact.ArtifactType,
-                Data = artifact.Data == null ? (JsonElement?)null : JsonSerializer.Deserialize<JsonElement>(artifact.Data.RootElement.GetRawText())
+                // The flag is tested first so that unwanted data is never copied or parsed.
+                Data = !includeData || artifact.Data == null
+                    ? (JsonElement?)null
+                    : JsonSerializer.Deserialize<JsonElement>(artifact.Data.RootElement.GetRawText())
             };
             return json;
         }
 
         public static IEnumerable<AlmetiaSerializationModel.ArtifactWithRepresentation> Convert(List<Almetia.Core.Model.ArtifactWithRepresentation> artifacts)
         {
-            return artifacts.Select(x => Convert(x));
+            return Convert(artifacts, true);
+        }
+
+        /// <summary>
+        /// Converts artifacts with their representations, optionally without the artifacts' inline data.
+        /// </summary>
+        /// <param name="artifacts">Artifacts to convert</param>
+        /// <param name="includeData">If false, Data of every artifact is null.</param>
+        /// <returns>Artifacts with representations</returns>
+        public static IEnumerable<AlmetiaSerializationModel.ArtifactWithRepresentation> Convert(
+            List<Almetia.Core.Model.ArtifactWithRepresentation> artifacts, bool includeData)
+        {
+            return artifacts.Select(x => Convert(x, includeData));
         }
 
         public static AlmetiaSerializationModel.ArtifactWithRepresentation Convert(Almetia.Core.Model.ArtifactWithRepresentation artWithRep)
         {
+            return Convert(artWithRep, true);
+        }
+
+        /// <summary>
+        /// Converts artifact with its representation, optionally without the artifact's inline data.
+        /// The representation is always converted in full.
+        /// </summary>
+        /// <param name="artWithRep">Artifact with representation to convert</param>
+        /// <param name="includeData">If false, Data of the artifact is null.</param>
+        /// <returns>Artifact with representation</returns>
+        public static AlmetiaSerializationModel.ArtifactWithRepresentation Convert(
+            Almetia.Core.Model.ArtifactWithRepresentation artWithRep, bool includeData)
+        {
             return new AlmetiaSerializationModel.ArtifactWithRepresentation()
             {
-                Artifact = Convert(artWithRep.Artifact),
+                Artifact = Convert(artWithRep.Artifact, includeData),
                 Representation = artWithRep.Representation is not null ? RepresentationConverter.Convert(artWithRep.Representation) : null,
             };
         }
